When a filter argument is a year, the list of value choices for it is always empty, while a month argument gets a ready-made list to pick from. Someone filtering a date field by year therefore gets no suggestions, although the recent years are the obvious candidates.

Please offer the current year and the nine years before it, newest first, as plain four-digit numbers. The list must stay right when the program keeps running into a new year. Choices for months and for ordinary data types must stay as they are.

The public asValueForArg decides which values are offered for an argument. A data type is passed on with dbArgs to the private overload, a month gets the fixed MONTH_ARGS list, and a year gets DataValueArray.EMPTY. So the year branch is recognised but deliberately yields nothing, and its summary comment says as much. The gap is not a missing type check. It is simply that nobody has decided what a useful set of years looks like, whereas for months the twelve numbers are self-evident.

A year has no natural closed list, so I need a sensible window. People who filter by year mostly want this year or one of the last few, and ten entries is short enough to scan without scrolling much. I take the current year and the nine before it, and put the newest first because that is the likeliest pick. The number goes into a named constant beside the other constants of the class, so widening the window later means touching one value.

The obvious model is MONTH_ARGS, a static readonly field filled once. That works for months because they never change. For years it would freeze the list at whatever moment the class is first used, and a program left open over New Year would go on offering last year as the newest. So I build the list on each call from System.DateTime.Now.Year. Ten small additions per call cost very little, and I see no reason to add caching with a rule for when it expires.

The other source that suggests itself is dbArgs, which the year branch already receives and ignores. Taking the years that really occur in the data would be more precise. But for a year filter those entries are probably full datetime texts, and that still has to be checked. Pulling years out of them would mean parsing a database format and removing duplicates, and an empty dbArgs would still leave the user with nothing. A window relative to today is predictable and needs none of that. The month branch ignores dbArgs as well, so the two stay consistent, and I say so in the summary.

I put the construction into a private helper that takes the year as a parameter, and only the branch reads the clock. That keeps the arithmetic independent of the date. For currentYear 2024, the loop runs i from 0 to 9 and adds "2024", "2023" and so on down to "2015". Under the present lines, asking for choices with a year type in 2024 gives the empty array whatever dbArgs holds; under the new lines the same call gives those ten strings. With a month type, the call returns MONTH_ARGS both before and after.

Formatting deserves a little care. The entries should be plain digits, as the month choices are, so I convert with the invariant culture and do not rely on the user's settings. DateTime.Year is a Gregorian year regardless of the user's calendar, which is what I want for a value that ends up in a filter. The result of add has to be assigned back on every pass, because the array appears to be immutable: MONTH_ARGS grows from EMPTY by chained add calls, and EMPTY would be spoiled otherwise.

Callers will notice one thing: a year argument now comes with ten choices where it had none. FilterExprComp asks for an argument type per operation and index, so it is probably also where the choices end up, and I should check that nothing there treats an empty list as the sign of a free-text year. The choices are only suggestions. Validation is separate and I leave it alone, so an older or future year should remain as acceptable as it is now.

A test should pin down that a year type yields exactly ten entries, that the first is the current year and the last is nine less, and that they descend by one. It should pass a non-empty dbArgs too, to show that those values do not leak in. A month type should still give "1" to "12", and a data type should still hand back the array it was given. A test that compares with today's year should read the clock before and after the call, so that it cannot fail at midnight on New Year's Eve.

@@ -14,6 +14,11 @@
         private const char STRING_ESCAPE = '\\';
         private const char STRING_QUOTE = '"';
         /// <summary>
+        /// Number of choices offered for a year argument, the current year included. The list is
+        /// only a suggestion, so this does not limit which years validate.
+        /// </summary>
+        private const int YEAR_CHOICE_COUNT = 10;
+        /// <summary>
         /// Choices offered for a month argument: the unpadded numbers one to twelve as strings.
         /// isMonth also accepts zero-padded forms such as "05", so these are not the only texts
         /// that validate.
@@ -524,8 +529,9 @@
         }
         /// <summary>
         /// Gives the value choices for an argument. Data types get the database values unchanged
-        /// through the overload below. Months get the fixed MONTH_ARGS list, and years get an empty
-        /// array.
+        /// through the overload below. Months get the fixed MONTH_ARGS list. Years get the current
+        /// year and the ones just before it, newest first. The database values are not used for
+        /// months or years.
         /// </summary>
         public static elmevio.odl.intf.types.datatypes.DataValueArray asValueForArg(elmevio.odl.intf.types.datatypes.DataValueArray dbArgs, elmevio.ui.appLogic.filter.types.ArgType type) {
             elmevio.odl.intf.types.datatypes.DataValueArray vals;
@@ -536,13 +542,29 @@
                     vals = MONTH_ARGS;
                 } else {
                     if (type.isYear()) {
-                        vals = elmevio.odl.intf.types.datatypes.DataValueArray.EMPTY;
+                        // The clock is read on every call. A static list like MONTH_ARGS would go
+                        // stale in a program that keeps running into a new year.
+                        vals = createYearArgs(System.DateTime.Now.Year);
                     } else {
                         throw ocean.common.Err.errM(type);
                     }
                 }
             }
             return vals;
+        }
+        /// <summary>
+        /// Builds the choices for a year argument: currentYear first, then the years before it in
+        /// descending order, YEAR_CHOICE_COUNT entries in all. For example, 2024 gives "2024" down
+        /// to "2015".
+        /// </summary>
+        private static elmevio.odl.intf.types.datatypes.DataValueArray createYearArgs(int currentYear) {
+            elmevio.odl.intf.types.datatypes.DataValueArray years = elmevio.odl.intf.types.datatypes.DataValueArray.EMPTY;
+            for (int i = 0; i < YEAR_CHOICE_COUNT; i++) {
+                int year = currentYear - i;
+                // Plain digits whatever the user's culture, like the month choices.
+                years = years.add(year.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+            return years;
         }
         /// <summary>
         /// Every listed data type, datetime included, returns dbArgs as given. An unrecognized type
